Bulk inserts into LocalOrderDetails are sent in batches of 5000 and are not atomic. If the copy fails or is cancelled partway, the earlier batches stay in the table. The insert should be all-or-nothing, so that a failed sync leaves no half-written set of order lines.

Today `BulkInsertOrdersDetailsAsync` opens a connection and builds a `SqlBulkCopy` with `SqlBulkCopyOptions.TableLock`. It passes `null` as the transaction and sets `BatchSize = 5000`. With no external transaction, each batch is committed by the server as soon as it is sent. Take 12000 lines where the third batch fails, for example on a conversion error or a cancelled token. The first two batches, 10000 rows, stay stored, and the exception still reaches the caller. The caller cannot tell how much landed. A retry would then insert those 10000 lines a second time. `GetMaxStavkaIdAsync` would also report an ItemId from the middle of the set, which probably confuses whatever decides what to sync next.

I want the whole call to be one unit. I open a `SqlTransaction` on the same connection right after `OpenAsync` and hand it to the `SqlBulkCopy` constructor in place of `null`. After `WriteToServerAsync` returns, I commit it. There are two alternatives. `SqlBulkCopyOptions.UseInternalTransaction` only wraps each batch separately, so the 10000 rows would still remain. Setting `BatchSize` to 0 would send everything as one batch, but that drops the batching the code deliberately configures. An explicit transaction keeps the batching and makes the result atomic.

Declaring the transaction with `using var` matters. If anything throws before the commit, disposing it rolls back every batch already sent. This covers a failed write, an `OperationCanceledException`, or a cancellation passed into `CommitAsync` itself. Disposal runs in reverse order: the bulk copy first, then the transaction, then the connection in the existing `finally`. The rollback therefore happens while the connection is still open. `TableLock` is still allowed together with an external transaction. The lock is now held until commit rather than per batch, which is acceptable for one sync call. The comments about the `null` argument and the batching become false and need rewording.

For 12000 lines that all succeed, the result is unchanged. Three batches of 5000, 5000 and 2000 are sent, then committed, and all rows share one `LastSyncTime`. If the third batch fails, 0 rows remain instead of 10000. A test should cover both cases. On success, every row is stored. On forced failure or cancellation after the first batch, the row count is unchanged and the exception still propagates.

@@ -115,16 +115,22 @@
             {
                 await connection.OpenAsync(ct).ConfigureAwait(false);
 
-                // TableLock takes a bulk update lock on the destination for the copy, and the null
-                // argument attaches no external transaction.
+                // All batches run inside one transaction, so a failure or cancellation part way
+                // through leaves no lines behind: disposing the transaction without a commit
+                // rolls back every batch already sent.
+                using var transaction = connection.BeginTransaction();
+
+                // TableLock takes a bulk update lock on the destination for the copy, and the
+                // transaction above is attached so every batch is written inside it.
                 using var bulk = new SqlBulkCopy(
                     connection,
                     SqlBulkCopyOptions.TableLock,
-                    null);
+                    transaction);
 
                 bulk.DestinationTableName = "dbo.LocalOrderDetails";
                 // Rows go to the server in batches of 5000, so 12000 lines are sent as 5000, 5000
-                // and 2000. The timeout is in seconds.
+                // and 2000, and none of them is kept unless the final commit succeeds. The timeout
+                // is in seconds.
                 bulk.BatchSize = 5000;
                 bulk.BulkCopyTimeout = 60;
 
@@ -138,6 +144,9 @@
                 bulk.ColumnMappings.Add("LastSyncTime", "LastSyncTime");
 
                 await bulk.WriteToServerAsync(table, ct).ConfigureAwait(false);
+
+                // Only a copy that wrote every batch reaches the commit.
+                await transaction.CommitAsync(ct).ConfigureAwait(false);
             }
             finally
             {
